The achievement count and the step to the next achievement treat locked achievements and unlocked ones waiting to be claimed as the same thing. A screen that wants to say how many rewards are ready, or jump straight to the next one the player can collect, has to walk every mineral and combine two separate checks itself. Let callers limit both operations to achievements ready to claim, and ask the same question about a single mineral. Existing calls must keep giving the results they give today, and claiming must follow the same rule as the new answers.

The slots hold four states, and the one a player cares about most is 2: unlocked but not yet claimed. Today neither scan over a world's block can pick that state out. getAchievementCountForWorld skips a slot only when its status is WAS_CALIMED or below 1, so states 1 and 2 both add to the total. getNextNonEmptyAchievementFor uses the same test, so it stops at a locked mineral as readily as at one with a reward waiting.

That is right for a list of everything still open, which is how the achievements screen uses both methods. It is no help for a "rewards ready" number or a jump to the next reward. For a single mineral, the button script already builds the answer by hand, testing that the mineral is not unlocked or is already claimed. The state numbers are private to this class, so the class should be the one to answer.

Take world 1 with every slot at 0 except mineral 3 at state 1, mineral 4 at state 3 and mineral 5 at state 2, which are slots 63, 64 and 65. The count today is 2, because 63 and 65 both pass and 64 is skipped. Starting from MineralEmpty, the scan returns mineral 3, which is still locked. With the restriction on, the count is 1 and the scan returns mineral 5. With it off, both answers stay at 2 and mineral 3.

I add an optional onlyClaimable argument, false by default, to both methods rather than writing a second pair of them. The loops, the offset arithmetic and the MineralDeath ending are identical in both modes; only the test on the status differs. A second pair would copy the block bounds, and those are easy to get subtly wrong. The screen's present calls, with one argument for the count and two for the scan, still compile and take the old branch.

The status test itself moves into one small private method, isStatusWanted, because it now has two forms and two users. Its default form is the exact negation of the old skip condition: at least 1 and not WAS_CALIMED. I keep it that way instead of writing "1 or 2", so that even an unexpected byte above 3 is treated as before. The restricted form is plain equality with IS_UNLOCKED, which also rejects the -1 that stands for an out-of-range slot.

For a single mineral I add isAchievementClaimable. It answers false at or past MineralChestEnd, since those types have no slot, and otherwise compares the slot with IS_UNLOCKED. This agrees with combining the two existing checks: such types are reported as both unlocked and claimed, so "unlocked and not claimed" is false for them too. I leave the button script alone, but it could ask this one question later.

claimAchievement already applies precisely that rule inline: the MineralChestEnd refusal, then a status equal to IS_UNLOCKED. I make it call the new check, so that what a screen is told can be claimed and what a claim accepts cannot drift apart. The results do not move. Mineral 5 in the example gives true and its slot becomes 3; a second claim gives false, as does mineral 3 at state 1. I also add no lower bound on the mineral type, because claimAchievement has none now and this is not the place to change what it accepts.

One difference between the scans and the single check deserves attention. The scans walk all WORLD_OFFSET slots of the block, while isAchievementClaimable refuses types from MineralChestEnd on. A slot in that tail holding 2 would be counted as ready but could not be claimed. Unlocking probably never writes there, so I expect no such value, but it still has to be checked against old saves. Trimming the scan would alter the default results, so I leave its range alone.

Stepping with the option works as stepping does now. Passing the last mineral back starts one slot after it, so after mineral 5 in world 1 the scan begins at slot 66, finds nothing and returns MineralDeath. If the caller claims mineral 5 in between, nothing goes wrong, since its slot is already behind the starting point. The stored bytes keep their meaning and no new state is introduced, so saved data is unaffected.

The comments need to follow: the summaries of both methods describe states 1 and 2 as the only selection, and the header should mention the narrower one. A test should set up the three-mineral block above and pin both modes of the count and the scan. It should also check isAchievementClaimable for states 0 to 3 and for MineralChestEnd. Last, it should claim mineral 5 and confirm that the restricted count falls from 1 to 0 while the default count falls from 2 to 1.

@@ -5,7 +5,8 @@
  * locked, 2 (IS_UNLOCKED) once unlocked, and 3 (WAS_CALIMED) once claimed. Reads outside the array
  * give -1. unlockAchievement moves a slot from 1 to 2 and claimAchievement moves it from 2 to 3.
  * resetAchievement puts every slot back to 1, and checkAchievementsAvability zeroes the slots
- * whose sprite is missing.
+ * whose sprite is missing. An achievement in state 2 is claimable: isAchievementClaimable tests one
+ * mineral for it, and the count and the forward scan over a world can be limited to such slots.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,17 @@
 		return arrayOfAchievements [iD];
 	}
 
+	/// <summary>
+	/// Decides whether a scan over a world's block takes a slot. Normally every slot that is
+	/// available and not yet claimed is taken; with onlyClaimable just the unlocked ones are.
+	/// </summary>
+	private static bool isStatusWanted(int status, bool onlyClaimable) {
+		if (onlyClaimable) {
+			return status == IS_UNLOCKED;
+		}
+		return status >= 1 && status != WAS_CALIMED;
+	}
+
 	public static bool isAchievementUnlocked(int worldID, MineralType mineralID) {
 		int correctId = worldID * WORLD_OFFSET + (byte)mineralID;
 		// Types at or past MineralChestEnd have no slot and are reported as unlocked here, and as
@@ -94,14 +106,23 @@
 		return true;
 	}
 
-	public static bool claimAchievement(int worldID, MineralType mineralID) {
-		int correctId = worldID * WORLD_OFFSET + (byte)mineralID;
+	/// <summary>
+	/// True when the mineral is unlocked and its reward still waits, which is exactly when
+	/// claimAchievement succeeds. Types at or past MineralChestEnd have no slot and are never
+	/// claimable.
+	/// </summary>
+	public static bool isAchievementClaimable(int worldID, MineralType mineralID) {
 		if (mineralID >= MineralType.MineralChestEnd) {
 			return false;
 		}
-		int statusOfUnlock = getAchievementValue (correctId);
+		int correctId = worldID * WORLD_OFFSET + (byte)mineralID;
+		return getAchievementValue (correctId) == IS_UNLOCKED;
+	}
+
+	public static bool claimAchievement(int worldID, MineralType mineralID) {
+		int correctId = worldID * WORLD_OFFSET + (byte)mineralID;
 		// Claiming needs state 2 exactly, so a second claim of the same mineral returns false.
-		if (statusOfUnlock == IS_UNLOCKED) {
+		if (isAchievementClaimable (worldID, mineralID)) {
 			GC.game ().achievementList [correctId] = (byte)WAS_CALIMED;
 			return true;
 		}
@@ -115,19 +136,18 @@
 	}
 
 	/// <summary>
-	/// Counts the slots in the world's block that are in state 1 or 2; claimed, unavailable and
-	/// out-of-range slots are skipped.
-	/// </summary>
-	public static int getAchievementCountForWorld(int worldID) {
+	/// Counts the slots in the world's block that are in state 1 or 2, or only those in state 2
+	/// when onlyClaimable is set; claimed, unavailable and out-of-range slots are skipped either
+	/// way.
+	/// </summary>
+	public static int getAchievementCountForWorld(int worldID, bool onlyClaimable = false) {
 		int wereUnlocked = 0;
 		int offset = worldID * WORLD_OFFSET;
 		int end = WORLD_OFFSET + WORLD_OFFSET * worldID;
 		for (int i = 0 + offset; i < end; i++) {
-			int statusOfUnlock = getAchievementValue (i);
-			if (statusOfUnlock == WAS_CALIMED || statusOfUnlock < 1) {
-				continue;
-			}
-			wereUnlocked ++;
+			if (isStatusWanted (getAchievementValue (i), onlyClaimable)) {
+				wereUnlocked ++;
+			}
 		}
 
 		return wereUnlocked;
@@ -141,20 +161,19 @@
 	/// Scans forward from the world's first slot, or from one past mineralLastId, and returns the
 	/// first mineral in state 1 or 2, converted back to a world-relative type. MineralDeath means
 	/// none are left. Example: world 1 with last mineral 3 starts at slot 64 and stops before slot
-	/// 120.
-	/// </summary>
-	public static MineralType getNextNonEmptyAchievementFor(int worldID, MineralType mineralLastId) {
+	/// 120. With onlyClaimable set, locked minerals in state 1 are passed over as well, so only a
+	/// mineral whose reward can be claimed is returned.
+	/// </summary>
+	public static MineralType getNextNonEmptyAchievementFor(int worldID, MineralType mineralLastId, bool onlyClaimable = false) {
 		int offset = worldID * WORLD_OFFSET;
 		if (mineralLastId != MineralType.MineralEmpty) {
 			offset = (byte)mineralLastId + offset + 1;
 		}
 		int end = WORLD_OFFSET + WORLD_OFFSET * worldID;
 		for (int i = offset; i < end; i++) {
-			int statusOfUnlock = getAchievementValue (i);
-			if (statusOfUnlock == WAS_CALIMED || statusOfUnlock < 1) {
-				continue;
-			}
-			return (MineralType) (i - worldID * WORLD_OFFSET);
+			if (isStatusWanted (getAchievementValue (i), onlyClaimable)) {
+				return (MineralType) (i - worldID * WORLD_OFFSET);
+			}
 		}
 		return MineralType.MineralDeath;
 	}
